Respawning a car does not bring it back to the state it started in. Whatever the car is, it ends up on the player car layer with its driving lights on. A respawned traffic or parked NPC therefore collides and renders as if it were the player, and a parked car lights up.

There is a second problem. If a car respawns within the delay after falling into a hole, the pending explosion still fires and wrecks the freshly respawned car.

Respawn should return each car to the layer and lighting it had once it started, and it should cancel any hole explosion that is still waiting.

Today Respawn re-enables wheels, gears and damages and puts the mass back to startMass. It then unconditionally sets `carConfig.hasDrivingLights = true`, calls `lights.PrepareMaterials()` and calls `SetLayer(LayerMask.NameToLayer("Player Car"))`. The doc comment admits this happens "whether or not this is the player car". Start, by contrast, only moves the car to "Player Car" when `isPlayer` is true, so an NPC keeps whatever layer it was given. Parked NPCs are prepared with `hasDrivingLights = false`. Respawn erases both distinctions.

EnteredHole has its own gap. It starts WaitAndExplode with `StartCoroutine` and keeps no handle. Nothing can stop it short of destroying or deactivating the object or calling StopAllCoroutines. If Respawn runs during the 1.5 second wait, `damages.Explode()` still fires afterwards on a car that has just been rebuilt.

I already have a pattern to follow, because startMass is the value Respawn restores after ExplodeEffect halves the mass. I extend the same idea. At the end of Start, after the optional player relayering, I record `gameObject.layer` into a startLayer field and `carConfig.hasDrivingLights` into a startHasDrivingLights field. Respawn then uses those two values instead of the hard-coded player values.

For the player car nothing changes, because its root layer after Start is "Player Car". Its lights come back as they were at Start, which should be on for a normally prepared player car. I considered branching on `isPlayer` inside Respawn instead. That would still leave NPCs without a defined layer to return to, and it would not help with lights, so recording the start state is the more direct fit.

For the explosion I keep the Coroutine returned by StartCoroutine in a pendingHoleExplosion field. Respawn stops it and clears the field. WaitAndExplode clears the field itself once the wait is over, before calling Explode, so a finished coroutine is never stopped later by mistake.

If EnteredHole is called again while an explosion is pending, I only start a coroutine when none is waiting. Overwriting the handle would leave the first coroutine unstoppable. Keeping the first one means the car still explodes 1.5 seconds after it first entered the hole, as it does now. The only difference is that a second trigger no longer schedules a second Explode call. I accept that, since exploding an already exploded car is not meaningful.

Two examples make the difference concrete. First, take a traffic NPC that falls into a hole, then explodes and respawns. Today its whole hierarchy goes from "Car Falling Into Hole" to "Player Car". With the change, every transform in the cached list goes back to the layer the root had after Start. Second, take a parked NPC prepared with `hasDrivingLights = false`. Today Respawn turns its driving lights on. With the change it stays false, and `PrepareMaterials` rebuilds the materials without them.

There are some edge cases. SetLayer flattens the car and all its descendants to one layer, so an NPC whose children originally had other layers than the root still gets the root's start layer everywhere. That is the same flattening EnteredHole already causes, so nothing new is lost.

If Respawn were ever called before Start, the recorded values would still be their defaults: layer 0 and lights off. `isPlayer` has the same limitation today, so I leave it.

The lights value is taken at Start. Skeleton preparation probably sets `hasDrivingLights` before the first frame, but that still has to be checked. If something changes it after Start, Respawn would restore the older value.

The Respawn doc comment must stop claiming the player layer and lights are forced. The WaitAndExplode comment should mention that Respawn also stops the coroutine.

A test should pin down three things. A non-player car that enters a hole and then respawns ends on its starting layer. A car prepared without driving lights still has them off after Respawn. A Respawn issued 0.5 seconds after EnteredHole leads to no Explode call once the original 1.5 seconds have passed. It should also confirm that the player car still lands on "Player Car" after respawning.

@@ -52,6 +52,9 @@
 
         private List<Transform> baseAndChildrenTransforms;
         private float startMass;
+        private int startLayer;
+        private bool startHasDrivingLights;
+        private Coroutine pendingHoleExplosion;
 
         public bool isPlayer { get; private set; }
         /// <summary>
@@ -203,6 +206,10 @@
             {
                 this.SetLayer(LayerMask.NameToLayer("Player Car"));
             }
+            // Respawn brings back the layer and driving lights the car has once Start is done, so
+            // an NPC is not moved to the player layer or lit up when it respawns.
+            this.startLayer = this.gameObject.layer;
+            this.startHasDrivingLights = this.carConfig.hasDrivingLights;
         }
 
         private void FixedUpdate()
@@ -251,11 +258,16 @@
 
         /// <summary>
         /// Re-enables what ExplodeEffect and EnteredHole disabled (player input on the player car
-        /// only), restores the mass of Start and rebuilds damage state. It sets the player layer
-        /// and turns driving lights on whether or not this is the player car.
+        /// only), restores the mass, layer and driving lights the car had after Start, rebuilds
+        /// damage state and cancels an explosion still pending from EnteredHole.
         /// </summary>
         public void Respawn()
         {
+            if (this.pendingHoleExplosion != null)
+            {
+                StopCoroutine(this.pendingHoleExplosion);
+                this.pendingHoleExplosion = null;
+            }
             this.wheels.enabled = true;
             // Player input comes back only on the player car; an NPC whose input was off at Start
             // keeps it off.
@@ -267,9 +279,9 @@
             this.damages.enabled = true;
             this.damages.ConstructDamagesInfo();
             this.gears.enabled = true;
-            this.carConfig.hasDrivingLights = true;
+            this.carConfig.hasDrivingLights = this.startHasDrivingLights;
             this.lights.PrepareMaterials();
-            this.SetLayer(LayerMask.NameToLayer("Player Car"));
+            this.SetLayer(this.startLayer);
         }
 
         /// <summary>
@@ -306,14 +318,19 @@
                 this.playerInput.enabled = false;
             }
             this.SetLayer(LayerMask.NameToLayer("Car Falling Into Hole"));
-            StartCoroutine(WaitAndExplode());
+            // A car already waiting to explode keeps its first countdown.
+            if (this.pendingHoleExplosion == null)
+            {
+                this.pendingHoleExplosion = StartCoroutine(WaitAndExplode());
+            }
         }
 
         private System.Collections.IEnumerator WaitAndExplode()
         {
             // WaitForSeconds uses scaled time, and the coroutine stops if this object is destroyed
-            // first; the null check also catches a destroyed damages component.
+            // or Respawn runs first; the null check also catches a destroyed damages component.
             yield return new WaitForSeconds(1.5f);
+            this.pendingHoleExplosion = null;
             if(this.damages != null)
             {
                 this.damages.Explode();
